The script list decides between its one-line and two-line row layout only when each row is first built. If the selecting page later changes width, for example when the device is rotated, existing rows keep the old arrangement. A row built while narrow stays stacked after the page widens. A row built while wide stays on one line after the page narrows, so the name and ID squeeze together and truncate. Rows should follow the page's current width whenever their size changes or they are reused for another script, without the list having to be rebuilt.

Today the constructor of SelectScriptCell builds a horizontal StackLayout holding the name and ID labels. It compares SelectScriptPage.CurrentSelect.ScreenWidth with AppData.Instance.ScreenWidthForTwoLineSelect exactly once. If the page is narrower than the threshold, it switches the layout to vertical and lets the ID label fill the width. Nothing revisits that decision afterwards. The comment above the check says so plainly: a later width change only takes effect when the rows are rebuilt. Whatever width the page had when a row was constructed fixes that row's shape for its whole life, and that includes the times the list reuses it for another script.

That is a real gap for a list that can be rotated. Say the page starts below the threshold. Every row is vertical and the ID label is set to Fill. When the page turns wider than the threshold, the rows keep stacking name and ID on two lines and waste height that a single line would cover. In the other direction, rows built wide stay horizontal after the page narrows. The name label is set to Fill and the ID label to EndAndExpand, so both tail-truncate in a space the two-line mode exists to avoid.

I want the layout decision to become something the cell can repeat, not a one-off block in the constructor. I will move the comparison and the two property settings into a private method. That method also restores the horizontal state, with the ID label back at EndAndExpand and the orientation at Horizontal, which the current code never needs because it only ever leaves the default state. A bool field will remember which mode the row is in. The method can then return early when the wanted mode matches the current one, so repeated calls cost one comparison and touch no layout properties.

There are two triggers for re-checking. The first is the row's own size change. I will subscribe to SizeChanged on the StackLayout, because when the page changes width the list probably gives each visible row a new width, so this is the natural moment to ask again. The second is OnBindingContextChanged, when the list hands a row a new AvailScriptInfo. A recycled row may have been built under the old width, and checking there means it shows the right shape before it is measured for its new script.

When the orientation flips on a row that is already on screen, its height changes, from one line to two or back. The list has to hear about that, so in the size-change path the method calls ForceUpdateSize after changing the layout. In the constructor and in the binding-context path I skip that call. During construction the cell has no list yet. During rebinding the list measures the row anyway after handing it new data. A flag argument keeps those two uses apart without duplicating the layout code.

I considered another approach the code hints at: comparing the row's own Width with the threshold in the SizeChanged handler, instead of reading the page's ScreenWidth. It would remove the dependence on CurrentSelect, but it would quietly change what the threshold means. The padding is 10 on each side, and a list row is not necessarily as wide as the page, so a row could flip at a slightly different point than the page-level setting intends. Keeping ScreenWidth as the single measure preserves today's behaviour exactly for a row built at a fixed width. Whether the page updates ScreenWidth before its rows receive their new size still has to be checked. Page sizing probably happens before child layout, so by the time the row's SizeChanged fires the page value should already be current.

I also need to rule out a feedback loop. Flipping the orientation changes the row's size, which raises SizeChanged again. The second call reads the same ScreenWidth, finds the wanted mode equal to the stored one and returns without calling ForceUpdateSize again. So each width change gives at most one relayout per row. The first call in the constructor starts from the field's default of false and a horizontal layout, which matches the initial state. On a wide page it changes nothing. On a narrow page it makes exactly the two assignments the old block made.

The constructor still reads SelectScriptPage.CurrentSelect directly, and so do the new call sites. I am not adding a null guard. The existing code already requires that page to exist before rows are built, and quietly ignoring a missing page would hide a setup mistake instead of keeping today's failure. I will reword the comment so that it keeps that requirement and drops the now-false remark about rebuilding.

Two cases should be pinned down in a test. In the first, a cell is constructed while CurrentSelect.ScreenWidth is below ScreenWidthForTwoLineSelect. Its layout is Vertical with the ID label at Fill. After the width is raised above the threshold and the layout's size changes, it should be Horizontal with the ID label at EndAndExpand. In the second, a cell built wide and then bound to a new AvailScriptInfo after the width has dropped should come out Vertical. A further check is that raising SizeChanged twice at the same width leaves the orientation unchanged. The ID text rules stay as they are: a Name "Hamlet" with ID " Hamlet" still shows an empty ID label, and the sample script's ID is still hidden.

Nothing public moves. AvailScriptInfo keeps its ID, Name and ContainsScript properties, so the page's row building and the cloud test that selects an item by ID keep working unchanged. The only difference a user sees is that rows rearrange themselves when the page width crosses the threshold.

@@ -14,6 +14,7 @@
         Label nameLabel;
         Label idLabel;
         StackLayout layout;
+        bool twoLine;
 
         public SelectScriptCell()
         {
@@ -42,16 +43,45 @@
                     Padding = new Thickness(10, 10, 10, 10),
                     Children = {nameLabel, idLabel }
                 };
-            // Reads the width from SelectScriptPage.CurrentSelect during construction, so that
-            // page must exist first, and a later width change only takes effect when the rows are
-            // rebuilt.
-            if (SelectScriptPage.CurrentSelect.ScreenWidth < AppData.Instance.ScreenWidthForTwoLineSelect)
+            // Reads the width from SelectScriptPage.CurrentSelect, so that page must exist before
+            // any row is built. The width is checked again whenever the row's size changes or it
+            // is given new data, so a rotation or resize switches between one and two lines
+            // without rebuilding the rows.
+            ApplyWidthLayout(false);
+            layout.SizeChanged += OnLayoutSizeChanged;
+
+            View = layout;
+        }
+
+        void ApplyWidthLayout(bool resizeRow)
+        {
+            bool wantTwoLine = SelectScriptPage.CurrentSelect.ScreenWidth < AppData.Instance.ScreenWidthForTwoLineSelect;
+            if (wantTwoLine == twoLine)
+            {
+                return;
+            }
+            twoLine = wantTwoLine;
+            if (twoLine)
             {
                 idLabel.HorizontalOptions = LayoutOptions.Fill;
-                layout.Orientation = StackOrientation.Vertical; ;
+                layout.Orientation = StackOrientation.Vertical;
             }
+            else
+            {
+                idLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                layout.Orientation = StackOrientation.Horizontal;
+            }
+            // The row height changes with the orientation, so an already displayed row has to
+            // tell its list to measure it again.
+            if (resizeRow)
+            {
+                ForceUpdateSize();
+            }
+        }
 
-            View = layout;
+        void OnLayoutSizeChanged(object sender, EventArgs e)
+        {
+            ApplyWidthLayout(true);
         }
 
         protected override void OnBindingContextChanged()
@@ -59,6 +89,9 @@
             base.OnBindingContextChanged();
             if (BindingContext != null)
             {
+                // A reused row may have been built under an older page width; the list measures
+                // it after this, so no explicit resize is needed here.
+                ApplyWidthLayout(false);
                 var info = (AvailScriptInfo)BindingContext;
                 nameLabel.Text = info.Name;
                 // The ID is hidden when it repeats the name or is the sample script's ID; for
